When several tools share one spindle start code, only the first tool's spindle settings take effect. If that tool leaves its stop, check, pre-start or cylinder code blank and a later tool on the same spindle has it filled in, the later value is silently lost, and the result depends on tool order. A spindle should end up with every such code that any of its tools configures. Where the spindle already has a code, that code must still win. Tools without their own run code keep using the station defaults and contribute nothing.

GetToolsInfoEntityFromToolSpindleList builds a switch for each spindle tool and then files it under its open code. The filing step only adds a switch when the dictionary has no entry for that code yet. When an entry exists, nothing happens with the new switch at all, so whatever the later tool had configured beyond its run code goes nowhere. The comment at that step says so openly: the later tool's own stop and cylinder codes are dropped.

Dropping a contradictory value is defensible, because one spindle can only have one stop code. Dropping a value the stored switch lacks is not. In that case there is no contradiction, only a blank on one tool and a setting on another, and the blank wins because its tool came first. Nothing signals the loss, so whoever filled in the second tool has no reason to suspect it was ignored.

Take T1 with run code M61 and a blank stop code, followed by T2 with run code M61 and stop code M65. Under the present lines T1's switch is stored under M61 and its CloseCode is never assigned from the tool settings, because the blank is skipped. T2's switch does carry M65, but the key M61 already exists, so M65 disappears. Reverse the order and the stored switch has M65. The same two settings give two different spindles depending only on tool order.

With the new lines T1's switch is stored first as before. When T2 arrives, the key is found and T2's codes are offered to the stored switch. Its CloseCode is blank, assuming a fresh switch starts with no stop code, so it becomes M65. In the reverse order M65 is there from the start and T1 has nothing to offer. Both orders now end with M65.

The second example is the conflicting one: T1 has stop code M65 and T2 has M75, both with run code M61. Today the stored switch keeps M65. It still does afterwards, because a code that is already present is never overwritten by a later tool. I want that rule to stay, since stations that work today presumably rely on the first tool's values, and picking a different winner would change the commands they produce.

One alternative is to give each tool its own switch when the settings differ. I reject it because the dictionary is keyed by open code and holds one switch per key, so the spindle is clearly meant to be one thing. Other code probably relies on tools of one spindle seeing the same object, and splitting it could break that. Completing the shared object keeps the structure and also benefits the earlier tools that already use it.

Another alternative is to let the last non-blank value win. That would need even less code, since the existing copying already skips blanks and could simply run on the stored switch. It would however turn the conflicting example from M65 into M75, which is a change nobody asks for. Filling only what is missing is the narrower behaviour.

The copying itself is eight nearly identical blocks: run, run check, pre-start, stop, and the four cylinder codes. Each tests the tool's field for blank and assigns it. I need the same list of pairs a second time for the stored switch, with one extra condition. Writing the eight blocks twice invites a later field being added to one list and forgotten in the other, so I move the pairing into one helper that serves both uses, with a parameter that says whether existing values are kept.

For a tool's own new switch the parameter is false, and that matters. The current lines overwrite whatever the switch starts with whenever the tool has a non-blank value. If a new switch happens to start with some code, treating it as already present would ignore the tool's setting. With false, a non-blank configured code always wins and a blank leaves the current value, exactly as the eight blocks do. The only mechanical difference is that a blank now assigns the property its own value, which is harmless as long as these are plain properties.

Tools without a usable run code need care. They take the station default from GetSpindleSwitchInfo, and today their other fields are ignored entirely, even when filled in. I keep that. The test for a missing entry or a blank run code gets a name, so that the filing step can ask the same question instead of repeating the condition. A tool that falls back therefore neither fills a stored switch from the defaults nor contributes its orphaned stop code, and there is no risk of reading a null tool entry.

The opposite mix is also worth thinking through: the first tool falls back to the station default and a later tool with its own settings has the same open code. The stored switch is then the default one, and the later tool fills any blanks in it. That fits the rule, but it writes into an object returned by GetSpindleSwitchInfo. I expect that method to build a fresh switch on each call; this still has to be checked, because a shared instance would carry the filled codes into other uses.

Each code is filled independently, so a switch can end up with a cylinder open code from one tool and a cylinder close code from another. I accept that, since all of them describe the same physical spindle, and requiring complete pairs would leave a configured code unused again. The open code cannot shift during filling: the stored switch was filed under it, so the later tool's run code is the same string, and a non-blank value is kept anyway. The key stays consistent with its switch.

The method's signature does not move. Its caller passes an entity, the station parameters, the available tools and a list of start codes, and all of that keeps working. What a caller can notice is that a stored switch, including one that was already in the entity when the method was called, may now gain codes it lacked. The comments that describe the dropping have to change with the behaviour, and the header and the method's summary should state the sharing rule so it is not rediscovered from the body.

Tests should pin the two orders of the M61 example, expecting M65 in both, and the M65 against M75 case, expecting the first. A three-tool case where the second supplies the stop code and the third a cylinder code would show that filling continues past the second tool. One more should use a tool with a blank run code but a filled stop code and confirm that the stop code never reaches a stored switch. Finally, one case per remaining field is cheap and guards the pairing in the helper, where a swapped check code would otherwise be easy to miss.

@@ -4,7 +4,8 @@
  * coordinate quadrant, table-rise and paw switch settings, and spindle switch maps keyed by tool.
  * Most methods read the station parameters and return a newly built object.
  * GetToolsInfoEntityFromToolSpindleList instead fills the entity and list passed in, so its result
- * also depends on what earlier calls left there. LoadAxisFromParam routes every axis through
+ * also depends on what earlier calls left there. Tools with the same open code share one switch,
+ * and a later tool supplies codes that switch still lacks. LoadAxisFromParam routes every axis through
  * GetAixsEntity, which marks an axis inactive when its code is listed as disabled. The rounding
  * helpers are thin wrappers over Math.Round.
  */
@@ -390,6 +391,7 @@
 
         /// <summary>
         /// 根据刀具主轴配置生成刀具对应的主轴开关信息
+        /// 同一主轴的刀具共用一个开关，开关中缺少的代码由后面的刀具补齐
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="paramStation"></param>
@@ -440,7 +442,8 @@
                 //根据刀具号匹配其主轴信息
                 CToolSpindleInfo tooldata = toolsSpindleInfos.FirstOrDefault(tt => tt.ToolNo == t.Number);
                 //未找到刀具对应主轴信息，则默认使用关键设置一 
-                if (tooldata == null || string.IsNullOrEmpty(tooldata.SpindleRunMCode))
+                bool hasOwnSpindleCodes = tooldata != null && !string.IsNullOrEmpty(tooldata.SpindleRunMCode);
+                if (!hasOwnSpindleCodes)
                 {
                      // This replaces the whole switch object, so the delay and DrillType assigned
                      // above are lost unless GetSpindleSwitchInfo sets them itself.
@@ -449,55 +452,8 @@
                 else
                 {
 
-                    //运行码
-                    if (!string.IsNullOrEmpty(tooldata.SpindleRunMCode))
-                    {
-                        // Each code below is copied only when non-empty. A blank field leaves the
-                        // switch's existing value.
-                        sw.OpenCode = tooldata.SpindleRunMCode; 
-                    }
-                    //运行检查码
-                    if (!string.IsNullOrEmpty(tooldata.SpindleRunCheckMCode))
-                    {
-                        sw.OpenCodeCheck = tooldata.SpindleRunCheckMCode;
-       
-                    }
-                    //预启码
-                    if (!string.IsNullOrEmpty(tooldata.SpindlePreRunMCode))
-                    {
-                        sw.PreStartCode = tooldata.SpindlePreRunMCode;
-       
-                    }
-                    //停止码
-                    if (!string.IsNullOrEmpty(tooldata.SpindleStopMCode))
-                    {
-                        sw.CloseCode = tooldata.SpindleStopMCode;
-       
-                    }
-                    //主轴打开气缸码
-                    if (!string.IsNullOrEmpty(tooldata.CylindleOpenMCode))
-                    {
-                        sw.CyOnCode = tooldata.CylindleOpenMCode;
-       
-                    }
-                    //主轴打开气缸检查码
-                    if (!string.IsNullOrEmpty(tooldata.CylindleOpenCheckMCode))
-                    {
-                        sw.CyOnCheckCode = tooldata.CylindleOpenCheckMCode;
-       
-                    }
-                    //主轴关闭气缸码
-                    if (!string.IsNullOrEmpty(tooldata.CylindleCloseMCode))
-                    {
-                        sw.CyOffCode = tooldata.CylindleCloseMCode;
-       
-                    }
-                    //主轴关闭气缸检查码
-                    if (!string.IsNullOrEmpty(tooldata.CylindleCloseCheckMCode))
-                    {
-                        sw.CyOffCheckCode = tooldata.CylindleCloseCheckMCode;
-       
-                    }
+                    // The tool's own codes replace whatever the new switch starts with.
+                    CopyToolSpindleCodes(sw, tooldata, false);
                 }
 
                 //获取刀具对应主轴开主命令码
@@ -515,10 +471,15 @@
                 //如果字典中不存在该主轴配置，新添加一个对应关系
                 if (!entity.SpindleStartMCodeSwithInfoDics.ContainsKey(spindleKey))
                 {
-                    // The first tool seen with a given open code decides the stored switch.
-                    // Example: if T1 and T2 both open with the same code, T2 reuses T1's switch
-                    // and T2's own stop and cylinder codes are dropped.
+                    // The first tool seen with a given open code provides the stored switch.
                     entity.SpindleStartMCodeSwithInfoDics.Add(spindleKey, sw);
+                }
+                else if (hasOwnSpindleCodes)
+                {
+                    // Later tools only fill codes the stored switch lacks. Example: if T1 and T2
+                    // open with the same code and only T2 has a stop code, both get T2's stop
+                    // code. If both have one, T1's is kept.
+                    CopyToolSpindleCodes(entity.SpindleStartMCodeSwithInfoDics[spindleKey], tooldata, true);
                 }
 
                 //如果字典中不存在该刀具与主轴的对应关系，新添加一个对应关系
@@ -544,5 +505,47 @@
 
         }
 
+        /// <summary>
+        /// 将刀具自身配置的主轴代码写入主轴开关
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="tooldata"></param>
+        /// <param name="onlyMissing">为true时只补齐开关中缺少的代码</param>
+        static void CopyToolSpindleCodes(SwitchInfo sw, CToolSpindleInfo tooldata, bool onlyMissing)
+        {
+            //运行码、运行检查码、预启码、停止码
+            sw.OpenCode = ChooseSpindleCode(sw.OpenCode, tooldata.SpindleRunMCode, onlyMissing);
+            sw.OpenCodeCheck = ChooseSpindleCode(sw.OpenCodeCheck, tooldata.SpindleRunCheckMCode, onlyMissing);
+            sw.PreStartCode = ChooseSpindleCode(sw.PreStartCode, tooldata.SpindlePreRunMCode, onlyMissing);
+            sw.CloseCode = ChooseSpindleCode(sw.CloseCode, tooldata.SpindleStopMCode, onlyMissing);
+
+            //主轴打开气缸码及检查码
+            sw.CyOnCode = ChooseSpindleCode(sw.CyOnCode, tooldata.CylindleOpenMCode, onlyMissing);
+            sw.CyOnCheckCode = ChooseSpindleCode(sw.CyOnCheckCode, tooldata.CylindleOpenCheckMCode, onlyMissing);
+
+            //主轴关闭气缸码及检查码
+            sw.CyOffCode = ChooseSpindleCode(sw.CyOffCode, tooldata.CylindleCloseMCode, onlyMissing);
+            sw.CyOffCheckCode = ChooseSpindleCode(sw.CyOffCheckCode, tooldata.CylindleCloseCheckMCode, onlyMissing);
+        }
+
+        /// <summary>
+        /// 在开关现有代码与刀具配置代码之间选择
+        /// </summary>
+        static string ChooseSpindleCode(string current, string configured, bool onlyMissing)
+        {
+            // A blank tool field never clears a code the switch already has.
+            if (string.IsNullOrEmpty(configured))
+            {
+                return current;
+            }
+
+            if (onlyMissing && !string.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+
+            return configured;
+        }
+
     }
 }
